Breaking the box on the right side of a battle scene also marks the left box as broken, so the left box is gone on the next load although nobody touched it. In the same way, a right box is removed when only the left one was broken. Where a box stands when it breaks can also differ from where it loaded, so a break near an edge can be recorded wrongly or not at all. Each break should be remembered for exactly the box that broke, with drops and position limits staying as they are.

The box has two remembered places, and the code tells them apart only by comparing transform.position.x with -90 and 90. The first test is x > -90 and the second is x > 90. Every position that passes the second also passes the first, so the two conditions describe overlapping regions although the flags they guard, BrokenBox1 and BrokenBox2, are meant to be separate facts.

For the choice of Dropper the overlap does no harm. At x = 100 the code assigns Dropper1 and then replaces it with Dropper2, so the later line wins and the result is right. The flags have no such rescue, because setting BrokenBox2 does not undo setting BrokenBox1. The same pair of comparisons is therefore correct in one place and wrong in the other two.

Take a box at x = 100 that breaks with both flags false. Under the present lines BrokenBox1 becomes true because 100 > -90, and BrokenBox2 becomes true because 100 > 90. On the next load a box at x = 0 finds BrokenBox1 true and is destroyed, though nothing ever broke it. With the new lines the box at 100 holds SecondSlot, so only BrokenBox2 is set, and the box at 0 stays.

The removal in Start has the mirror fault. If only the box at x = 0 was broken, BrokenBox1 alone is true, yet a box at x = 100 passes the first test and is destroyed as well. Correcting only the recording would leave this half in place, and correcting only the removal would still lose the left box after a right break. Both have to change together.

The small repair would be an upper bound, x <= 90, on the first comparison in each place. I do not want to stop there, because the break branch reads the position afresh at the moment of breaking, and the box can probably shift sideways between loading and breaking. Suppose a box loads at x = 91 and stands at x = 89 when it breaks. Today only BrokenBox1 is set, and the overlapping removal test happens to hide the mistake, since a box at 91 is also removed by that flag. With strictly separate regions and a fresh read, that accident would vanish and the right box would come back on every load.

The left edge has a similar hole that nothing hides. A box that loads at x = -89 and breaks at x = -91 passes neither test, so no flag is set and the box is whole again next time. With the slot remembered from Start it still holds FirstSlot, and BrokenBox1 is set. So I want the identity of the box settled once, when it loads, and used from then on in place of the position.

That leads to a private BoxSlot with three values, and one FindSlot that turns a position into one of them. FindSlot tests the far edge first and returns, which makes the regions exclusive by construction and puts the two limits in one spot. Start then uses BoxSlot for the drop and for the removal, and the break branch uses it for the flag. I prefer plain integer constants to an enum, because the box already keeps its states as integers, AnimationEnd among them.

Boxes with a parent need separate thought. A carried box travels with its carrier, so the place where it loaded says little about where it ends up, and today the position at the break decides its flag. If I froze its slot in Start, a box that loads with its carrier at x = -95 and is put down at x = 0 would stop being recorded. So while a parent is present, Update keeps refreshing BoxSlot, and the slot settles on the last place where the box was carried. That can lag the release by one frame, which matters only if the box crosses an edge in that very frame.

The limits keep their exact meaning. At x = 90 the box is still the first one, because 90 > 90 is false, and at x = -90 it belongs to neither. A box at x = -95 still gets no Dropper in Start, is never removed by a flag and records nothing if it stays there. I leave that region alone, since I have no ground for tying it to either flag.

The explicit check that a flag is still false before setting it to true can go, because writing true over true has no effect. Destroy stays ahead of the flag writes, and it is deferred to the end of the frame, so the recording still happens. The comments that describe two passing checks and removal by either flag would become false, so they have to be rewritten along with the code.

A visible consequence is that BrokenBox1 is no longer true after a break on the right. If some other part of the game reads BrokenBox1 as meaning that any box is broken, it would notice; that is probably not the case, but it should be checked. The hurt box only subtracts damage from Health, and the existing battle tests look at Health and MyName, so neither depends on the flags. Start already relied on the position being set before it runs, and that stays so.

A test should break a box loaded at x = 100 and expect BrokenBox2 true with BrokenBox1 still false, then do the reverse for x = 0. It should load a box on each side with only the other side's flag set and expect both to survive. Two further cases should load at 91 and -89, move the box to 89 and -91 before the break, and expect BrokenBox2 and BrokenBox1 respectively. Positions of exactly 90 and -90 are worth fixing too, and so is a carried box released at x = 0 after loading outside both places.

@@ -92,6 +92,24 @@
 	public bool LoadEX;
 	public float EX_Alarm;
 
+	/// <summary>
+	/// The two places whose broken boxes PC_HUD remembers. FirstSlot lies right of FirstSlotEdge,
+	/// up to and including SecondSlotEdge; SecondSlot lies right of SecondSlotEdge. Anywhere else
+	/// is NoSlot, which has no drop and no broken flag.
+	/// </summary>
+	private const int NoSlot = 0;
+	private const int FirstSlot = 1;
+	private const int SecondSlot = 2;
+
+	private const float FirstSlotEdge = -90;
+	private const float SecondSlotEdge = 90;
+
+	/// <summary>
+	/// The slot this box belongs to. It is set in Start and follows the position only while the box
+	/// is carried by a parent, so a loose box that moves across an edge keeps its own slot.
+	/// </summary>
+	private int BoxSlot;
+
 	// Use this for initialization
 	void Start () {
 		// ItemBox must be assigned before the SetAnimation call further down, because SetAnimation
@@ -103,12 +121,14 @@
 
 		AnimationEnd = 0;
 
-		// Both position checks can pass, and the later one wins: x = 100 gets Dropper2, x = 0 gets
-		// Dropper1, and x = -95 keeps Dropper null, so DropItem then spawns nothing from it.
-		if (transform.position.x > -90)
+		// A box has one slot at most: x = 100 gets Dropper2, x = 0 gets Dropper1, and x = -95 keeps
+		// Dropper null, so DropItem then spawns nothing from it.
+		BoxSlot = FindSlot ();
+
+		if (BoxSlot == FirstSlot)
 			Dropper = PC_HUD.Dropper1;
 
-		if (transform.position.x > 90)
+		if (BoxSlot == SecondSlot)
 			Dropper = PC_HUD.Dropper2;
 
 		if (MyName == "Chopper")
@@ -119,12 +139,12 @@
 			SetAnimation("Nothing", 666);
 
 		//Remove If Broken
-		if (transform.position.x > -90 && PC_HUD.BrokenBox1 == true)
+		// Destroy only takes effect at the end of the frame, so Start still runs to its end. Each
+		// slot looks at its own flag only, so breaking one box never removes the other.
+		if (BoxSlot == FirstSlot && PC_HUD.BrokenBox1 == true)
 			Destroy (gameObject);
 
-		// Destroy only takes effect at the end of the frame, so Start still runs to its end; a box
-		// at x > 90 is removed if either flag is set.
-		if (transform.position.x > 90 && PC_HUD.BrokenBox2 == true)
+		if (BoxSlot == SecondSlot && PC_HUD.BrokenBox2 == true)
 			Destroy (gameObject);
 		
 	}
@@ -309,14 +329,15 @@
 
 			if (AnimationEnd == 1) 
 			{
-				// Because Destroy is deferred, the flags below are still recorded this frame, and
-				// Start in later loads of the box reads them.
+				// Because Destroy is deferred, the flag below is still recorded this frame, and
+				// Start in later loads of the box reads it. BoxSlot is used instead of the present
+				// position, which may have crossed an edge since the box loaded.
 				Destroy (gameObject);
 
-				if (transform.position.x > -90 && PC_HUD.BrokenBox1 == false)
+				if (BoxSlot == FirstSlot)
 					PC_HUD.BrokenBox1 = true;
 
-				if (transform.position.x > 90 && PC_HUD.BrokenBox2 == false)
+				if (BoxSlot == SecondSlot)
 					PC_HUD.BrokenBox2 = true;
 			}
 			CoreViz = false;
@@ -326,6 +347,10 @@
 		if (transform.parent != null) 
 		{
 			CoreViz = true;
+
+			// A carried box belongs to the place where its parent lets go of it.
+			BoxSlot = FindSlot ();
+
 			// This needs the parent to carry an Enemy_Battle_Runner, and it overwrites the Dropper
 			// chosen in Start on every frame.
 			Dropper = transform.parent.GetComponent <Enemy_Battle_Runner> ().FoodDrop;
@@ -347,6 +372,22 @@
 		ItemBox.SetInteger ("Animation", AnimId);
 	}
 
+	/// <summary>
+	/// Returns the slot at the box's present position. Both edges are exclusive: x = 90 is still
+	/// FirstSlot, and x = -90 is NoSlot.
+	/// </summary>
+	int FindSlot() 
+	{
+		// The far edge is tested first, because every x beyond it is beyond FirstSlotEdge too.
+		if (transform.position.x > SecondSlotEdge)
+			return SecondSlot;
+
+		if (transform.position.x > FirstSlotEdge)
+			return FirstSlot;
+
+		return NoSlot;
+	}
+
 	void Flip() {
 		// Flip toggles only the flag; Update compares it with the parent's each frame, so one
 		// toggle brings them back in line.
